The current-loop sensor debug view can only set the device LED status to one LED at a time, or to none. The status command casts its parameter to a single Bpr2TLeds value. That makes combinations like both relay error LEDs lit impossible to test from the client. I want the operator to tick any set of LEDs, with quick "all" and "none" helpers, and send them together as one status. The ticks should always show the status that was last sent, whichever command sent it. Existing single-LED bindings must keep working.

The view model talks to a current-loop debug sensor by sending one-way packets. Loop current, line code and communication enable each have their own command. The status packet is built in SetStatus. A null parameter becomes a SlaveDeviceStatus with an empty Bpr2TLeds array. Anything else is cast to Bpr2TLeds and wrapped in a one-element array. So the packet can carry an array, but the client only ever fills it with zero or one element.

The packet already accepts a Bpr2TLeds array, so the limit sits in the client, not the protocol. A tester who wants to see how the device shows a relay error together with a feedback error on the other relay has no way to send that. Every press of a status button overwrites the previous status with one LED or none. As far as I can tell, combinations are exactly what a debug tool for this device should exercise.

The obvious alternative is to widen the command parameter, so SetStatus accepts an IEnumerable of Bpr2TLeds or an array as well as a single value. That keeps everything in one method. But it pushes the job of building the set into the view, where XAML has no easy way to make a collection from several toggles. It also makes the parameter type check more tangled, and that check already throws on anything unexpected. I would rather keep SetStatus exactly as callers use it today and give the view model a selection it owns.

So I add a StatusLeds list with one entry per Bpr2TLeds value, each with a Led and a bindable IsSelected flag. The list is filled in the constructor from Enum.GetValues(typeof(Bpr2TLeds)), the same way AllLineCodes lists LineCodes. Bpr2TLeds is probably an enum, since it is cast from a boxed parameter and used as LedViewModel keys. If it ever gains a "none"-style member, that member will show up as a tickable entry too. That is harmless for a debug screen, but worth knowing. The order is whatever Enum.GetValues gives, which is by underlying value, and that is also the order the LEDs go into the packet.

The entry type needs change notification so check boxes follow programmatic changes. Whatever DeviceViewModel derives from may well offer RaisePropertyChanged. But I do not want a small selection item to depend on a base whose constructor takes a client and a device. A nested class implementing INotifyPropertyChanged directly is self-contained and only needs System.ComponentModel. It raises PropertyChanged on every set, with no equality check, to match how CurrentLoopAmperage and LineCode behave. The class is public because the list property exposing it is public.

Sending goes through one helper that takes the LED array, sends SetStatus with SlaveDeviceStatus(0, leds), and then copies that array onto the ticks. SetStatus now builds its array, either empty or the single cast value, and hands it to the helper. The new SendSelectedStatusCommand hands over the ticked entries via Where, Select and ToArray, which brings in System.Linq. Both routes share the packet construction, including the literal 0 first argument. That argument is passed the same way as before and I do not reinterpret it.

Keeping the ticks in sync with what was sent is the part that makes the selection trustworthy. Without it, an operator who ticks two LEDs, sends them, then presses an old single-LED button would see two ticks while the device shows one LED. After each successful send, every entry's IsSelected becomes whether that LED is in the array just sent. Because syncing happens after SendOneWay, a send that throws leaves the ticks alone. The ticks still describe the last status that actually went out.

Behaviour of SetStatus towards callers stays the same. The cast still happens before anything is sent, so a parameter that is not a Bpr2TLeds still throws InvalidCastException from the command, just as now. Null still produces an empty array. The visible difference is the side effect on the ticks: SetStatus(null) now also clears them, and SetStatus with one LED leaves exactly that LED ticked. I state this in the method comment, since the old comment only described the packet.

Two small commands, SelectAllStatusLedsCommand and ClearStatusLedsCommand, only change the ticks and send nothing. That matches how the amperage and line-code selectors work: choosing a value is separate from pressing the button that sends it. Clearing and then sending the selection gives the same packet as SetStatus with null, an empty array, which I note in a comment so nobody adds a special case. None of the new commands read their parameter, so the header's remark that only SetStatus reads the parameter stays true. I reword the header to mention the ticked status and that the ticks follow the last sent status.

An example shows the difference. Today SetStatusCommand with Relay1Error sends a status whose LED array is [Relay1Error]. A following call with Relay2FeedbackError sends [Relay2FeedbackError], so the first LED goes dark. With the new lines, ticking Relay1Error and Relay2FeedbackError and running SendSelectedStatusCommand sends both in one array, ordered as Enum.GetValues orders them. The ticks remain on those two.

A second example: Select all, then SetStatusCommand with Relay2Error. The packet is [Relay2Error], exactly as before. Afterwards only Relay2Error is ticked, because the ticks are reset from the array that went out. Clear, then SendSelectedStatusCommand, sends an empty array and leaves nothing ticked.

Nothing outside this class needs to change for the existing uses. The factory still calls the same constructor with the same two arguments. The stand view model still casts the created device to SensorDebugViewModel and exposes it. All existing public members keep their names and types. The view can bind a list of check boxes to StatusLeds with IsSelected and Led, plus three buttons, whenever someone wires it up. Until then the new members simply sit unused.

A test should pin down five things. StatusLeds holds every Bpr2TLeds value exactly once, all unticked at start. SendSelectedStatus sends exactly the ticked LEDs in list order, and an empty array when nothing is ticked. SetStatus with a value or with null sends the same array as before and leaves the ticks matching it. SetStatus with a non-Bpr2TLeds parameter still throws and leaves the ticks unchanged. Select all and clear should be checked to send nothing and raise IsSelected change notifications on every entry.

@@ -1,11 +1,14 @@
 /*
  * Debug view model for the current-loop sensor type, with commands that send loop current, LED
- * status, line code and a communication-enable packet one-way. It also polls digital inputs into a
- * LED panel. The current and line-code commands send the bound properties, not the command
- * parameter. Only SetStatus reads the parameter.
+ * status, line code and a communication-enable packet one-way. The LED status can also be built
+ * from a set of ticked LEDs and sent in one packet; the ticks follow whatever status was last sent.
+ * It also polls digital inputs into a LED panel. The current, line-code and ticked-status commands
+ * send the bound properties, not the command parameter. Only SetStatus reads the parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using HUDP.Common.Clients;
 using HUDP.Common.Clients.Devices;
@@ -59,10 +62,19 @@
 
         public LedPanelViewModel LedPanel { get; }
 
+        /// <summary>
+        /// One entry per Bpr2TLeds value, in Enum.GetValues order; the ticked entries are what
+        /// SendSelectedStatusCommand sends. After any status is sent the ticks match it.
+        /// </summary>
+        public List<StatusLedOption> StatusLeds { get; } = new List<StatusLedOption>();
+
         public SensorDebugViewModel(ClientViewModel underlyingClient, Device model) : base(underlyingClient, model)
         {
             for (var i = 4; i <= 40; i += 2)
                 CurrentLoopAmperages.Add(i);
+
+            foreach (Bpr2TLeds led in Enum.GetValues(typeof(Bpr2TLeds)))
+                StatusLeds.Add(new StatusLedOption(led));
 
             // Two rows of two LEDs for relay 2 and relay 1, each pairing an error LED with a
             // feedback-error LED and using gray as the second brush.
@@ -99,8 +111,33 @@
         private void SetStatus(object parameter)
         {
             // A null parameter sends a status with an empty LED array; any other parameter is cast
-            // to Bpr2TLeds, so a value that is not one throws.
-            SendOneWay(parameter == null ? new SetStatus(new SlaveDeviceStatus(0, new Bpr2TLeds[] { })) : new SetStatus(new SlaveDeviceStatus(0, new[] { (Bpr2TLeds)parameter })));
+            // to Bpr2TLeds, so a value that is not one throws before anything is sent. The ticks in
+            // StatusLeds are then set to match what was sent.
+            var leds = parameter == null ? new Bpr2TLeds[] { } : new[] { (Bpr2TLeds)parameter };
+            SendStatus(leds);
+        }
+
+        private RelayCommand _sendSelectedStatusCommand;
+
+        public ICommand SendSelectedStatusCommand
+        {
+            get { return _sendSelectedStatusCommand ?? (_sendSelectedStatusCommand = new RelayCommand(SendSelectedStatus)); }
+        }
+
+        private void SendSelectedStatus(object parameter)
+        {
+            // Sends every ticked LED in StatusLeds order; with nothing ticked this sends an empty
+            // array, the same as SetStatus with a null parameter.
+            SendStatus(StatusLeds.Where(o => o.IsSelected).Select(o => o.Led).ToArray());
+        }
+
+        private void SendStatus(Bpr2TLeds[] leds)
+        {
+            SendOneWay(new SetStatus(new SlaveDeviceStatus(0, leds)));
+
+            // Only reached when the send did not throw, so the ticks show the last status sent.
+            foreach (var option in StatusLeds)
+                option.IsSelected = leds.Contains(option.Led);
         }
 
         private RelayCommand _enableCommunicationCommand;
@@ -155,6 +192,68 @@
 
         }
 
+        private RelayCommand _selectAllStatusLedsCommand;
+
+        public ICommand SelectAllStatusLedsCommand
+        {
+            get { return _selectAllStatusLedsCommand ?? (_selectAllStatusLedsCommand = new RelayCommand(SelectAllStatusLeds)); }
+        }
+
+        private void SelectAllStatusLeds(object parameter)
+        {
+            // Only changes the ticks; nothing is sent until SendSelectedStatusCommand runs.
+            foreach (var option in StatusLeds)
+                option.IsSelected = true;
+        }
+
+        private RelayCommand _clearStatusLedsCommand;
+
+        public ICommand ClearStatusLedsCommand
+        {
+            get { return _clearStatusLedsCommand ?? (_clearStatusLedsCommand = new RelayCommand(ClearStatusLeds)); }
+        }
+
+        private void ClearStatusLeds(object parameter)
+        {
+            // Only changes the ticks; nothing is sent until SendSelectedStatusCommand runs.
+            foreach (var option in StatusLeds)
+                option.IsSelected = false;
+        }
+
         #endregion
+
+        /// <summary>
+        /// A single LED that can be ticked for inclusion in the status sent by SendSelectedStatusCommand.
+        /// </summary>
+        public class StatusLedOption : INotifyPropertyChanged
+        {
+            private bool _isSelected;
+
+            public StatusLedOption(Bpr2TLeds led)
+            {
+                Led = led;
+            }
+
+            public Bpr2TLeds Led { get; }
+
+            public bool IsSelected
+            {
+                get { return _isSelected; }
+                set
+                {
+                    _isSelected = value;
+                    OnPropertyChanged("IsSelected");
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
